A conversation's character mappings are only a bare public list. Every caller that needs to know which character plays a given instance tag has to walk the list itself. Changing or dropping a binding also means editing the list by hand, and nothing stops the same tag from being bound to two different characters. The conversation should answer "which character is this tag?" directly. It should let a tag be rebound or removed so that afterwards the tag resolves to exactly one character, and let all bindings of a deleted character be cleared. Saved files and direct list access must keep working.

Right now `ConversationData` stores its bindings in `CharacterMappings`, a public `List<CharacterMapping>`, and offers nothing on top of it. The property is `[Browsable(false)]` and exists so that `XmlSerializer` writes and reads the mappings with the rest of the conversation. The nested `CharacterMapping` class is a plain pair of `Guid` and `InstanceTag` with two constructors and a member-wise `Clone`. Tests and tools add to the list directly with `CharacterMappings.Add(new ConversationData.CharacterMapping(Guid.NewGuid(), "Guard"))` and read entries back by index. That is the whole API.

This is a gap because the mapping is what the conversation is for. Instance tags like "Guard" are what the screenplay and nodes probably refer to, and the Guid is the actual character. Any code that resolves a tag has to loop over the list. Each such loop decides for itself whether "Guard" and "guard" match and which entry wins when there are two. The list also allows two entries with the same tag and different Guids. Nothing in the class says which one counts, so two callers could resolve the same tag to different characters.

I want the conversation to own these operations: find the mapping for a tag, get the Guid for a tag, bind a tag to a character, unbind a tag, and unbind every tag for a character. All of them should follow one rule for comparing tags and one rule for which entry wins.

The first decision is tag comparison. I make it ordinal and case-sensitive and put it on the nested class as `HasInstanceTag`, so all conversation methods share one definition. Case-insensitive matching is tempting for user-typed names. But a file may already contain "Guard" and "guard" as two deliberate tags, and folding case would silently merge them. Ordinal comparison keeps every saved file meaning what it meant.

The second decision is precedence. The list can already hold duplicate tags, both from older files and from direct `Add` calls, so lookups need a stable answer. I pick the first mapping in list order. `GetPrecedingNodeID` already takes the first matching link it finds, so first-match is the existing habit in this class. `FindCharacterMapping` returns that mapping or null, and `GetCharacterGuid` returns its Guid or `Guid.Empty` when the tag is unmapped. `Guid.Empty` is already what the parameterless `CharacterMapping` constructor uses for "no character", so callers do not need a second sentinel.

Binding is where duplicates are cleaned up. I considered a plain update of the first match, but then a tag already doubled in the list would still hold a stale second Guid that a hand-written loop could pick up. So `SetCharacterMapping(instanceTag, guid)` updates the first mapping with that tag and then removes every other mapping with the same tag. It compares by reference so the updated entry survives. If the tag is not mapped yet, it appends a new mapping at the end. Updating in place rather than removing and re-adding keeps the mapping's position, so anything that walks the list for display does not see entries reorder just because a binding changed.

For binding, an empty or null tag is a caller error, since a mapping with no tag could never be found again. It throws `ArgumentException` naming `instanceTag`. Lookups and removal treat a null or empty tag as "not found": `FindCharacterMapping` returns null and `RemoveCharacterMapping` returns 0. A lookup of nothing has a natural empty answer and should not crash a reader. Both removal methods return how many entries went away, which `List.RemoveAll` gives directly. `RemoveCharacterMapping` removes every entry with the tag, not just the first, so an unbound tag is fully gone even from a list that had duplicates. `RemoveCharacterMappings(Guid)` handles deleting a character, which may appear under several tags in one scene.

Here is an example with two Guids, g1 and g2, and a list holding (g1, "Guard") then (g2, "Guard"). Today the only way to resolve "Guard" is a hand-written loop, and the answer depends on how it is written. With the new methods, `GetCharacterGuid("Guard")` is g1, and `GetCharacterGuid("guard")` is `Guid.Empty` because the comparison is ordinal. After `SetCharacterMapping("Guard", g3)` the list is the single entry (g3, "Guard"): the first mapping is rebound and the duplicate is dropped. Calling `RemoveCharacterMapping("Guard")` on the original two-entry list returns 2 and leaves it empty.

A second example starts with an empty list. `SetCharacterMapping("Merchant", g4)` appends (g4, "Merchant"). Calling it again with g5 changes that entry's Guid to g5 and leaves the count at one. `RemoveCharacterMappings(g5)` then returns 1.

Nothing about storage changes. `CharacterMappings` keeps its name, type, public setter and `[Browsable(false)]`, and `CharacterMapping` gains only a method. `XmlSerializer` ignores methods, so `Save`, `Load` and `LoadFromTextAsset` write and read exactly the same XML. Loading does not de-duplicate anything either: a file with repeated tags loads as written, and only a later `SetCharacterMapping` call collapses them. That keeps loading a pure read. `Clone` already copies each mapping into a fresh list, so the new methods on a clone cannot affect the source. Existing direct `Add` calls and index reads keep working unchanged.

I also need to update the comments. The file header describes what the class does and now mentions tag lookups and the first-match rule. The doc comment on `CharacterMappings` says only why the property is public, so I extend it to say that the methods keep one mapping per tag and that adding to the list directly bypasses this. The new section gets its own banner next to the existing "Character Mapping" banner, following the file's layout of banners between groups of members.

I am not adding a separate "instance tags for a Guid" query or a rename operation. Rename is a remove plus a set, and the reverse query has no obvious caller yet. The goal is one consistent way to resolve and change bindings, not every query imaginable.

Tests should pin down these cases:
- `GetCharacterGuid` on a missing tag returns `Guid.Empty`, and tag matching is case-sensitive.
- With duplicate tags, the first mapping wins lookups.
- `SetCharacterMapping` on a duplicated tag leaves exactly one entry, in the first entry's position, with the new Guid.
- `SetCharacterMapping` on a new tag appends.
- `SetCharacterMapping` with an empty tag throws `ArgumentException`.
- Both removal methods return the right counts and `RemoveCharacterMapping("")` returns 0.
- A conversation built through `SetCharacterMapping` and saved round-trips through `Load` with the same tags and Guids, proving the stored format is untouched.

@@ -5,7 +5,9 @@
  * GenerateNodeRuns passes the nodes, keyed by NodeID, to DepthEnumeration and cuts the
  * parent-first order it returns into NodeRun chains. A new run starts whenever a node does not
  * follow the node emitted just before it. GetPrecedingNodeID searches all links for one that
- * enters a given node.
+ * enters a given node. Character mappings are looked up, bound and removed by instance tag; a
+ * tag lookup uses the first matching mapping in list order, and binding a tag leaves exactly
+ * one mapping for it.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Hidden from the property grid but still public, so XmlSerializer writes and reads the
-        /// mappings with the rest of the conversation.
+        /// mappings with the rest of the conversation. SetCharacterMapping and the remove methods
+        /// keep one mapping per instance tag; adding to the list directly bypasses that, and tag
+        /// lookups then use the first mapping with the tag.
         /// </summary>
         [Browsable(false)]
         public List<CharacterMapping> CharacterMappings { get; set; }
@@ -271,6 +275,108 @@
 
 
         //============================================
+        // Character Mapping Lookup
+        //============================================
+        /// <summary>
+        /// Returns the first mapping whose instance tag matches exactly (ordinal, case-sensitive),
+        /// or null when the tag is null, empty or not mapped.
+        /// </summary>
+        public CharacterMapping FindCharacterMapping(String instanceTag)
+        {
+            if (String.IsNullOrEmpty(instanceTag) == true)
+            {
+                return null;
+            }
+
+            foreach (CharacterMapping mapping in CharacterMappings)
+            {
+                if (mapping.HasInstanceTag(instanceTag) == true)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the character Guid bound to the instance tag, or Guid.Empty when the tag is not
+        /// mapped.
+        /// </summary>
+        public Guid GetCharacterGuid(String instanceTag)
+        {
+            CharacterMapping mapping = FindCharacterMapping(instanceTag);
+
+            if (mapping == null)
+            {
+                return Guid.Empty;
+            }
+
+            return mapping.Guid;
+        }
+
+
+        /// <summary>
+        /// Binds the instance tag to the character. The first mapping with the tag is updated in
+        /// place and any later mappings with the same tag are dropped, so the tag resolves to a
+        /// single character afterwards. A tag that is not mapped yet is appended to the end.
+        /// </summary>
+        public void SetCharacterMapping(String instanceTag, Guid guid)
+        {
+            if (String.IsNullOrEmpty(instanceTag) == true)
+            {
+                throw new ArgumentException("An instance tag is required.", "instanceTag");
+            }
+
+            CharacterMapping existing = FindCharacterMapping(instanceTag);
+
+            if (existing == null)
+            {
+                CharacterMappings.Add(new CharacterMapping(guid, instanceTag));
+                return;
+            }
+
+            existing.Guid = guid;
+            CharacterMappings.RemoveAll(delegate(CharacterMapping m)
+            {
+                return (Object.ReferenceEquals(m, existing) == false) && (m.HasInstanceTag(instanceTag) == true);
+            });
+        }
+
+
+        /// <summary>
+        /// Removes every mapping with the instance tag and returns how many were removed. A null or
+        /// empty tag removes nothing.
+        /// </summary>
+        public int RemoveCharacterMapping(String instanceTag)
+        {
+            if (String.IsNullOrEmpty(instanceTag) == true)
+            {
+                return 0;
+            }
+
+            return CharacterMappings.RemoveAll(delegate(CharacterMapping m)
+            {
+                return m.HasInstanceTag(instanceTag);
+            });
+        }
+
+
+        /// <summary>
+        /// Removes every mapping that points at the character, for example when the character is
+        /// deleted, and returns how many were removed.
+        /// </summary>
+        public int RemoveCharacterMappings(Guid guid)
+        {
+            return CharacterMappings.RemoveAll(delegate(CharacterMapping m)
+            {
+                return m.Guid == guid;
+            });
+        }
+
+
+        //============================================
         // Character Mapping
         //============================================
         [Serializable]
@@ -296,6 +402,15 @@
                 InstanceTag = instanceTag;
             }
 
+            /// <summary>
+            /// True when this mapping's tag equals the given tag exactly. The comparison is ordinal
+            /// and case-sensitive, so "Guard" and "guard" are different tags.
+            /// </summary>
+            public bool HasInstanceTag(String instanceTag)
+            {
+                return String.Equals(InstanceTag, instanceTag, StringComparison.Ordinal);
+            }
+
             public object Clone()
             {
                 // A member-wise copy is a full copy here, because Guid is a value type and strings
